Rows bound to GetRelics, GetArtifacts, KillGoblin or DoFusions can be claimed, but they are never drawn. The claim handler advances their counters and pays out. The refresh that follows has no branch for them, so their stars, name, progress and button state never change. Because the button is never switched off, the manager's claim notification keeps firing while a leftover interactable state lasts. These four rows should reflect their own claimed and unlocked counters the way every other row does. The button should only be enabled while a tier is actually waiting to be claimed.

LoadItemValues starts by setting the sprite and the cost text for any type. It then switches on TypeAchievement and handles sixteen types. Each case colours the stars, sets the localized name, builds the goal text, writes progress against the next goal and sets the button's interactable flag. ActionWhenReclaimThisAchievement switches on the same value and handles twenty types. The extra four are GetRelics, GetArtifacts, KillGoblin and DoFusions. The comment above the GetRelics claim case admits this directly: a claim updates the counter and pays out, but the row's stars, texts and button state are not redrawn for these types.

The consequence is worse than a stale label. The check at the end of LoadItemValues calls CallAchievementForClaim whenever AchievementGetGiftButton.interactable is true. For these four types nothing in the refresh ever writes that flag, so the check reads whatever the button already had. If the row's button starts out interactable, every refresh calls CallAchievementForClaim for that type, including refreshes after all unlocked tiers are claimed. Every click also still reaches the claim handler. The handler's own claimed-below-unlocked check prevents a double payout, but the row keeps inviting clicks that do nothing. If the button starts out non-interactable instead, a player can never claim these tiers at all.

Take a GetRelics row whose button starts interactable, with GetRelicsUnlocked at 3 and GetRelicsClaimed at 1. Today Start draws it with the scene's star colours and name, calls CallAchievementForClaim(GetRelics) because the flag is on, and shows nothing about progress. Three clicks later, claimed has gone from 1 to 3 and two tiers were paid. The third click paid nothing, yet the button is still on and CallAchievementForClaim still runs on every refresh. With a case for GetRelics the first draw colours star 0 white and the rest black. It writes the localized name and the current progress, enables the button and notifies the manager. After the second click, claimed reaches 3, so the redraw turns stars 0 to 2 white, disables the button and skips CallAchievementForClaim.

The obvious model is the existing cases, and I want the new ones to read the same way. The difficulty is the goal array. Every existing case indexes an Achievement… array on the manager with Mathf.Min(4, claimed) to build the goal text and the right side of the progress line. For these four types this class has never read a goal array, and I do not want to guess at member names on the manager that nothing here uses. So the new cases render only what the counters and the generic calls can back.

For these four types, the stars come from the claimed counter, and the name comes from the established key pattern Achievement.<type>.Name. The progress line shows GetProgress(TypeAchievement) on its own, and the button follows the same claimed-below-unlocked rule as everywhere else. GetProgress is already called with the row's type in every case, so calling it for these types is the same call. Probably the manager answers for them too, since it tracks their unlocked counters.

The star loop needs a bound, and the goal array is not available for it. I bound it by the Stars list itself. The existing loops follow the goal array's length, and that is why the Stars field's documentation warns about indexing past the end. Looping over Stars.Count cannot overrun. It colours one star white per claimed tier from the first and the rest black. If claimed ever exceeds the number of star images, every star is simply white.

For the progress text I append string.Empty, as the cost text already does. That gives the default string form whether GetProgress returns a string or a number. It deliberately omits the " / " separator, because there is no goal to put after it. A dangling slash would look broken.

The description text is the one field these cases leave alone. Without a goal value there is nothing truthful to compose from the verb and unit keys the other cases use. So the description keeps whatever the row was given in the scene, which is also what it shows today. I say so in the field's documentation, so nobody assumes it is rebuilt.

I considered collapsing the whole switch into a helper that takes the goal array, counters and keys. That would remove the duplication, but the goal arrays' element type is decided by the manager and passed straight into formatBigNum. A shared helper would have to commit to that type, and the four new types would still have no array to pass. Writing the cases in the file's existing shape keeps the change honest and readable. It also keeps it aligned with the claim switch, which lists the same types in the same explicit way.

One behaviour change reaches outside the row. CallAchievementForClaim is now called for these four types exactly when claimed is below unlocked, and no longer whenever the button happens to be interactable. That matches what the method already does for the other sixteen types. Probably the manager handles any type it can unlock, but that still has to be checked for these four. The sprite and cost lines before the switch are untouched and still run for every type.

Several comments become false or incomplete and need mending. These are the file header's statement that the row reads the type's tier goals, the doc comments on AchievementDescriptionText, AchievementBalanceText and Stars, and the pattern comment above the LoadItemValues switch. The comment in the claim switch that says these four are never redrawn also has to change. So does the comment on the final interactable check: it now applies only to types that still have no case, rather than to these four.

Edge cases: with claimed equal to unlocked, including both at 0, the button turns off and the manager is not notified. With claimed ahead of unlocked, for example from saved data, the button is also off, matching the strict less-than used elsewhere. An empty Stars list simply skips the loop. The new name keys follow the existing pattern, but the localization table probably still needs entries such as Achievement.KillGoblin.Name. Until then GetTextValue returns whatever it returns for an unknown key.

Nothing changes for callers. The manager's loops that call LoadItemValues on every entry of infos, and GameManager clearing that list, behave as before; those rows just render correctly now. The claim handler is untouched, so payouts, analytics ids and tier indices stay exactly as they are.

A test should bind a row to each of the four types and set claimed and unlocked on the manager. It should assert the star colours over the Stars list, the name and progress text, and the interactable flag. It should also assert that CallAchievementForClaim fires only while claimed is below unlocked. One case should claim until claimed equals unlocked and check that the button ends up off and no further notification happens. Another should give the row fewer star images than claimed tiers and check that nothing throws.

@@ -1,6 +1,7 @@
 /*
  * Drives one row of the achievements screen, bound to one AchievementType. It reads that type's
- * tier goals and its claimed and unlocked counters from the AchievementsManager singleton. From
+ * tier goals and its claimed and unlocked counters from the AchievementsManager singleton (the
+ * relics, artifacts, goblin and fusion types are drawn from their counters only, with no goal). From
  * them it fills in the sprite, localized name and goal text, a progress line, a row of star images
  * and the claim button. Start registers the viewer in a shared static list, draws it once and
  * hooks the button to the claim handler. A claim pays the current tier through GetPrize, advances
@@ -45,7 +46,8 @@
 	public Text AchievementNameText;
 	/// <summary>
 	/// Built from a verb key, the formatted goal of the next unclaimed tier and, for most types, a
-	/// unit key.
+	/// unit key. The relics, artifacts, goblin and fusion types have no goal read here, so for them
+	/// it keeps the text set on the row.
 	/// </summary>
 	public Text AchievementDescriptionText;
 
@@ -62,7 +64,7 @@
 	public Button AchievementGetGiftButton;
 	/// <summary>
 	/// Shows current progress from GetProgress followed by a slash and the formatted goal of the
-	/// next tier.
+	/// next tier; the relics, artifacts, goblin and fusion types show the progress alone.
 	/// </summary>
 	public Text AchievementBalanceText;
 
@@ -73,7 +75,8 @@
 	public AchievementsManager.AchievementType TypeAchievement;
 	/// <summary>
 	/// One image per tier, indexed in step with the goal array of this type, so it needs at least
-	/// as many entries as that array or the star loop indexes past its end.
+	/// as many entries as that array or the star loop indexes past its end. For the relics,
+	/// artifacts, goblin and fusion types the loop runs over this list itself instead.
 	/// </summary>
 	public List<Image> Stars;
 	
@@ -111,7 +114,8 @@
 
         // Each case follows one pattern: colour the stars from the claimed count, set the
         // localized name, build the goal text from the next tier's threshold, show progress
-        // against it, and enable the button when a tier is unlocked but not yet claimed.
+        // against it, and enable the button when a tier is unlocked but not yet claimed. The
+        // relics, artifacts, goblin and fusion cases at the end skip the goal parts.
         switch (TypeAchievement)
 		{
 			case AchievementsManager.AchievementType.KilledEnemies:
@@ -617,10 +621,112 @@
 				}
 				break;
 
+			// Relics have claim counters but no goal array is read here, so the row shows the
+			// localized name, the raw progress and the claimed stars, and leaves the description
+			// text as it was set on the row; the star loop follows the Stars list's own length.
+			case AchievementsManager.AchievementType.GetRelics:
+				for(int i = 0; i < Stars.Count; i++)
+				{
+					if(i < AchievementsManager.instance.GetRelicsClaimed)
+					{
+						Stars[i].color = Color.white;
+					}
+					else
+					{
+						Stars[i].color = Color.black;
+					}
+				}
+				AchievementNameText.text = LanguageManager.Instance.GetTextValue("Achievement.GetRelics.Name");
+				AchievementBalanceText.text = AchievementsManager.instance.GetProgress(TypeAchievement) + string.Empty;
+				if(AchievementsManager.instance.GetRelicsClaimed < AchievementsManager.instance.GetRelicsUnlocked)
+				{
+					AchievementGetGiftButton.interactable = true;
+				}
+				else
+				{
+					AchievementGetGiftButton.interactable = false;
+				}
+				break;
+
+			// Same counter-only layout as the relics case, reading the artifacts counters.
+			case AchievementsManager.AchievementType.GetArtifacts:
+				for(int i = 0; i < Stars.Count; i++)
+				{
+					if(i < AchievementsManager.instance.GetArtifactsClaimed)
+					{
+						Stars[i].color = Color.white;
+					}
+					else
+					{
+						Stars[i].color = Color.black;
+					}
+				}
+				AchievementNameText.text = LanguageManager.Instance.GetTextValue("Achievement.GetArtifacts.Name");
+				AchievementBalanceText.text = AchievementsManager.instance.GetProgress(TypeAchievement) + string.Empty;
+				if(AchievementsManager.instance.GetArtifactsClaimed < AchievementsManager.instance.GetArtifactsUnlocked)
+				{
+					AchievementGetGiftButton.interactable = true;
+				}
+				else
+				{
+					AchievementGetGiftButton.interactable = false;
+				}
+				break;
+
+			// Same counter-only layout as the relics case, reading the goblin counters.
+			case AchievementsManager.AchievementType.KillGoblin:
+				for(int i = 0; i < Stars.Count; i++)
+				{
+					if(i < AchievementsManager.instance.KillGoblinClaimed)
+					{
+						Stars[i].color = Color.white;
+					}
+					else
+					{
+						Stars[i].color = Color.black;
+					}
+				}
+				AchievementNameText.text = LanguageManager.Instance.GetTextValue("Achievement.KillGoblin.Name");
+				AchievementBalanceText.text = AchievementsManager.instance.GetProgress(TypeAchievement) + string.Empty;
+				if(AchievementsManager.instance.KillGoblinClaimed < AchievementsManager.instance.KillGoblinUnlocked)
+				{
+					AchievementGetGiftButton.interactable = true;
+				}
+				else
+				{
+					AchievementGetGiftButton.interactable = false;
+				}
+				break;
+
+			// Same counter-only layout as the relics case, reading the fusions counters.
+			case AchievementsManager.AchievementType.DoFusions:
+				for(int i = 0; i < Stars.Count; i++)
+				{
+					if(i < AchievementsManager.instance.DoFusionsClaimed)
+					{
+						Stars[i].color = Color.white;
+					}
+					else
+					{
+						Stars[i].color = Color.black;
+					}
+				}
+				AchievementNameText.text = LanguageManager.Instance.GetTextValue("Achievement.DoFusions.Name");
+				AchievementBalanceText.text = AchievementsManager.instance.GetProgress(TypeAchievement) + string.Empty;
+				if(AchievementsManager.instance.DoFusionsClaimed < AchievementsManager.instance.DoFusionsUnlocked)
+				{
+					AchievementGetGiftButton.interactable = true;
+				}
+				else
+				{
+					AchievementGetGiftButton.interactable = false;
+				}
+				break;
+
 		}
 
-		// For a type with no case above the button state is not written during this call, so this
-		// test reads whatever state the button already had.
+		// For a type that still has no case above the button state is not written during this
+		// call, so this test reads whatever state the button already had.
 		if(AchievementGetGiftButton.interactable)
 		{
 			// Runs on every refresh that leaves a tier claimable, so after a claim that leaves
@@ -741,9 +847,9 @@
 				}
 				break;
 
-			// This case and the next three appear only in this switch; LoadItemValues has no
-			// branch for them, so a claim updates the counter and pays out, but the row's stars,
-			// texts and button state are not redrawn for these types.
+			// This case and the next three have no goal array read in LoadItemValues, so the
+			// redraw after a claim updates their stars, name, progress and button state but
+			// leaves the description text as it was.
 			case AchievementsManager.AchievementType.GetRelics:
 				if(AchievementsManager.instance.GetRelicsClaimed < AchievementsManager.instance.GetRelicsUnlocked)
 				{
